The rigid strike keeps reporting hits for its whole active window after DoStrike. A swing that passes through several targets reports every collider it touches, even when only the first thing hit should count, as with a thrown object or a blow that should stop on impact. The code even has a comment saying this strike has no strike-once option. Add an option, settable in the inspector and from code, that ends a strike after its first reported hit. It should be off by default so existing strikes behave exactly as they do today.

Today the behaviour works in three steps. DoStrike clears the hit table, enables the behaviour, wakes the rigid body and stamps `_lastStrikeTime`. OnCollisionEnter then reports contacts for as long as the behaviour stays enabled. Update switches it off once `_length` seconds have passed. Inside OnCollisionEnter, every contact whose collider is not yet in `_strikeTable` is added to the table and passed to DealStrike. So within one strike each distinct collider is reported once, and there is no limit on how many distinct colliders are reported.

The comment "This strike has no strike-once option." states the gap outright. Some strikes are meant to stop at the first thing they hit, and with this component the only workaround is to make `_length` very short. That does not work. Two targets can be touched inside any window, and a short window also shortens the cooldown, because canStrike compares the time since the last strike against the same `_length`.

I want a serialized boolean, `_strikeOnce`, defaulting to false. It sits next to `_length` and uses the same attribute-then-summary layout the file already uses there. A designer can tick it on a prefab. A public `strikeOnce` property wraps it so gameplay code can switch it per attack. The property goes in the empty Public Properties region, and I name it in lower camel case to match `canStrike`.

The behaviour itself belongs in OnCollisionEnter, right after DealStrike. When `_strikeOnce` is set, the first reported hit sets `this.enabled = false` and returns at once. Returning matters because a single Collision can carry contacts from more than one collider, and the loop would otherwise go on to report a second collider from the same callback. Disabling is enough to cover later callbacks. The existing guard at the top of OnCollisionEnter already returns when the behaviour is disabled, because collision messages still arrive at a disabled behaviour. Any other OnCollisionEnter in the same physics step, or any collision afterwards, is dropped by that guard with no new bookkeeping.

I considered a separate "has hit" flag checked in the loop. It duplicates what `enabled` already means here, since the file treats the enabled state as "a strike is running" in both Update and OnCollisionEnter. Disabling keeps one source of truth. It also stops Update from running for the rest of the window, which is harmless because Update would only have disabled the behaviour anyway.

I also considered skipping DealStrike entirely after the first hit while staying enabled until `_length` runs out. That keeps the behaviour alive for no reason and gives the same observable result as disabling. Ending the strike is the more honest reading of "strike once".

The cooldown deliberately stays as it is. canStrike still requires `Time.time - _lastStrikeTime > _length`, and `_lastStrikeTime` is only set in Awake and DoStrike, so a strike that ends early on its first hit still blocks the next strike until the full length has passed. That keeps attack pacing independent of whether the first swing connected. Letting an early hit shorten the cooldown would be a separate design decision, and it would change what canStrike returns for existing callers.

Here is an example with `_length` at 1.0. DoStrike runs at time 0, collider A is touched at 0.2 and collider B at 0.5. With the current lines, DealStrike runs twice, once for A and once for B, and the behaviour is disabled by the first Update at or after time 1.0. With the new lines and `strikeOnce` false, the result is identical. With `strikeOnce` true, DealStrike runs once, for A at 0.2, and the behaviour is disabled right there. B at 0.5 is ignored by the enabled guard, and canStrike stays false until time passes 1.0.

A second case is a single collision at 0.3 carrying two contacts on collider A followed by one on collider B. Currently A is reported once and the second A contact is skipped through the table, then B is reported. With `strikeOnce` true, A is reported and the method returns before either remaining contact is looked at.

Two comments need mending. The class summary says hits are reported for length seconds after DoStrike, which is no longer the whole story, so it gains a clause about ending on the first hit. The "no strike-once option" line becomes false and is replaced by a comment explaining the early exit. The per-collider comment stays as it is. DoStrike and Update need no changes. The hit table is still cleared on each DoStrike, and the `enabled = true` there re-arms a strike that an earlier first hit ended.

The default of false keeps everything that exists today unchanged. In particular, the test helper that builds a RigidStrike through `Strike<RigidStrike>(null)` gets the same component behaviour as before, since nothing in Awake or the public surface it relies on moves.

A test should pin down the following. With `strikeOnce` set, two colliders entering during one strike produce exactly one DealStrike, and the behaviour is disabled immediately after it. canStrike is still false until `_length` has elapsed since DoStrike. A fresh DoStrike afterwards reports a hit again, including on the same collider. With the option off, both colliders are still reported, as they are now.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Reports hits from the physics contacts of a rigid body for length seconds after DoStrike.
+/// Reports hits from the physics contacts of a rigid body for length seconds after DoStrike,
+/// or only until the first reported hit when strikeOnce is set.
 /// </summary>
 [AddComponentMenu("Combat Kit/Melee Strikes/Rigid")]
 public class RigidStrike : MeleeStrike 
@@ -23,6 +24,13 @@
     /// </summary>
     private float _length = 1.0f;
 
+    [SerializeField]
+    /// <summary>
+    /// When true, the strike ends after the first collider it reports.
+    /// The cooldown reported by canStrike still lasts the full length.
+    /// </summary>
+    private bool _strikeOnce = false;
+
     /// <summary>
     /// Table of instance ids colliders that have been hit
     /// </summary>
@@ -30,6 +38,22 @@
     #endregion Variables
 
     #region Public Properties
+
+    /// <summary>
+    /// Gets or sets whether a strike ends after the first collider it reports.
+    /// </summary>
+    public bool strikeOnce
+    {
+        get
+        {
+            return _strikeOnce;
+        }
+        set
+        {
+            _strikeOnce = value;
+        }
+    }
+
     #endregion Public Properties
 
     #region Monobehaviour Events
@@ -96,7 +120,6 @@
         foreach (var contact in collision.contacts)
         {
             // One report per collider per strike, even when a collision carries several contacts.
-            // This strike has no strike-once option.
             if (_strikeTable.Contains(contact.otherCollider.GetInstanceID()))
             {
                 continue;
@@ -104,6 +127,14 @@
 
             _strikeTable.Add(contact.otherCollider.GetInstanceID());
             DealStrike(contact.point, contact.normal, contact.otherCollider);
+
+            // With strike once, the first reported hit ends the strike. Returning skips the
+            // remaining contacts of this collision; disabling makes later collisions bail out above.
+            if (_strikeOnce)
+            {
+                this.enabled = false;
+                return;
+            }
         }
     }
     #endregion Main Methods
